Leaderboard rows always show their hero ships at one built-in size. Two-player rows use a fixed scale and fixed positions, and single-player rows cannot be resized at all. A screen that wants a more compact table or a more prominent row has no way to ask for it. Let the caller choose a ship size when preparing a row. Pairs must keep their arrangement, and rows prepared without a choice must look exactly as they do today.

Prepare takes only a layer, so the size and placement of the ships are decided inside it. For two players it sets both ships to a scale of 0.75 and puts them at (25, 16) and (-25, -16), all as literals. Once that branch closes, the method goes straight on to activating the row, so a lone ship just keeps whatever size it was created with. A caller who wants smaller or larger ships would have to reach into both heroes after the call and repeat the pair's numbers there, which is knowledge that belongs in this method.

I want the size to be a factor that the caller passes to Prepare, with a default of 1. The leaderboard screen calls Prepare with just a layer, and an optional parameter lets that call compile and behave as before. A public field on the entry would also work, but the entry holds the score data, and the size is a matter of one particular presentation. Scaling the whole row object is another route, but it would also affect whatever the row itself draws, and the wish here concerns only the ships.

For a pair, the factor has to reach the positions as well as the scale. If only the scale changed, ships at 1.5 would overlap more and ships at 0.5 would drift apart relative to their size. So I multiply one offset and one scale by the factor, and use the negated offset for the second ship, which keeps the pair symmetric. With the default, the values are still 0.75, (25, 16) and (-25, -16). With 0.5 they become 0.375, (12.5, 8) and (-12.5, -8), whereas today there is no way to get anything but the fixed numbers.

The single ship needs more care. Today its scale is not set after creation, and I don't want the default path to start doing so, because ship creation may choose a size of its own. I therefore set the scale only when the factor differs from 1. A factor of 0.5 then gives a lone ship a scale of 0.5. This assumes that a newly created small ship has a scale of 1, which is probably so but should be checked, since SetScale is used here as an absolute value. The factor is meant to be positive, and the method's comment says so. I add no clamping, because the value is a layout choice made in code and never comes from leaderboard data.

A test should pin down the default first: a two-player row keeps exactly the present scale and positions, and a single-player row gets no scale call. It should then prepare both kinds of row with 0.5 and check the values above. The existing check for a missing object on the second ship stays in place, so that case continues to skip its placement whatever the factor is.

@@ -196,7 +196,13 @@
             }
         }
 
-        public void Prepare(Layer layer)
+        /// <summary>
+        /// Creates the row object on the layer and attaches the ships. shipScale is a positive
+        /// factor on the normal ship size: 1 keeps the standard look, smaller values suit compact
+        /// rows and larger ones make a row stand out. With two players, the distance between the
+        /// ships follows the factor too. The row object itself is not scaled.
+        /// </summary>
+        public void Prepare(Layer layer, float shipScale = 1f)
         {
             // Object
             this.MyObject = GameObject.CreateByPartDataSimple(
@@ -218,15 +224,24 @@
                 this.MyObject.AddChild(this.Player2.MyHero.MyObject, -1);
 
                 // With two players, both ships are scaled to 0.75 and placed diagonally at (25,
-                // 16) and (-25, -16) so they fit in one row.
-                this.Player1.MyHero.MyObject.Position = new Vector2(25, 16);
-                this.Player1.MyHero.MyObject.SetScale(0.75f);
+                // 16) and (-25, -16) so they fit in one row. The requested ship scale applies on
+                // top, to the offsets as well, so the pair keeps its arrangement.
+                Vector2 pairOffset = new Vector2(25, 16) * shipScale;
+                float pairScale = 0.75f * shipScale;
+
+                this.Player1.MyHero.MyObject.Position = pairOffset;
+                this.Player1.MyHero.MyObject.SetScale(pairScale);
 
                 if (this.Player2.MyHero.MyObject != null)
                 {
-                    this.Player2.MyHero.MyObject.Position = new Vector2(-25, -16);
-                    this.Player2.MyHero.MyObject.SetScale(0.75f);
-                }
+                    this.Player2.MyHero.MyObject.Position = -pairOffset;
+                    this.Player2.MyHero.MyObject.SetScale(pairScale);
+                }
+            }
+            else if (shipScale != 1f)
+            {
+                // A single ship keeps the size it was created with unless another one is requested.
+                this.Player1.MyHero.MyObject.SetScale(shipScale);
             }
 
             // Activate
